On scaled displays the progress window opens partly over the status button instead of just below it. The button height is divided by the DPI scale as if it were pixels, and both windows use the horizontal scale for vertical positions. The popups should sit correctly at any scaling.

PointToScreen returns device pixels, so the screen point of a button must be divided by the DPI scale to get WPF units. Button sizes are already in WPF units. In OnStatusInfo the progress window's Top is computed as (loc.Y + _bStatusInfo.Height) / dpiFactor, which divides the button height as well. At a scale of 1.0 this works. At 1.5, with the button at Y=450 px and a height of 30, the result is (450 + 30) / 1.5 = 320. The button's top edge is at 300 units, so its bottom is at 330, and the window covers the lower 10 units of the button. The correct Top is 450 / 1.5 + 30 = 330.

The code also uses Height, the requested height. If the XAML leaves it unset, that value is NaN, so Top would be NaN too. ActualHeight is the rendered size and always has a value, so I use it. Both handlers also take only M11, the horizontal scale, and apply it to Y. M22 is the vertical scale. The two are normally equal, but that is not guaranteed. So I read the TransformToDevice matrix once and divide X by M11 and Y by M22 in both OnConfigure and OnStatusInfo.

In OnConfigure I rewrite the top calculation as Y / M22 − 570, clamped at 0. This is algebraically the same as the current (Y − 570·f) / f when the two scales match, so the documented examples still hold. Y=900 px at 1.5 gives 600 − 570 = 30, and Y=600 gives a negative value that is clamped to 0. Restoring a saved position and the file format are not affected. When the two scales match, the only difference a user notices is where the progress window appears on scaled displays.

A test should pin down two cases. At scale 1.0, a button at Y=300 with ActualHeight 30 gives Top 330. At scale 1.5, a button at Y=450 px gives Top 330 rather than 320. The comments describing the conversion need updating to match.

@@ -113,15 +113,18 @@
             {
                 // Open up the control
                 EnvironmentManager.Instance.Log(false, FSA_PluginDefinition.StaticName + ": XAML Inline filter", "- Creating filter control");
-                // M11 is the horizontal DPI scale, for example 1.5 at 144 DPI; PointToScreen
-                // returns device pixels, so positions are divided by it to get WPF units.
-                double dpiFactor = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
+                // M11 and M22 are the horizontal and vertical DPI scales, for example 1.5 at 144 DPI;
+                // PointToScreen returns device pixels, so X is divided by M11 and Y by M22 to get
+                // WPF units.
+                Matrix toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+                double dpiFactorX = toDevice.M11;
+                double dpiFactorY = toDevice.M22;
                 Point myInlinePos = _bConfigure.PointToScreen(new Point());
                 // Aims to open the window 570 units above the button, clamped to the screen top.
-                // With the button at Y=900 px and a factor of 1.5, this gives (900 − 855) / 1.5 =
+                // With the button at Y=900 px and a factor of 1.5, this gives 900 / 1.5 − 570 =
                 // 30. At Y=600 the result would be negative, so it becomes 0.
-                double initialTop = Math.Max((myInlinePos.Y - 570 * dpiFactor) / dpiFactor, 0);
-                double initialLeft = myInlinePos.X / dpiFactor;
+                double initialTop = Math.Max(myInlinePos.Y / dpiFactorY - 570, 0);
+                double initialLeft = myInlinePos.X / dpiFactorX;
 
                 // The edit control starts with an empty configuration; the real filter value and
                 // scope arrive through Init below.
@@ -188,12 +191,13 @@
                 _wpfProgressWindow.Closed += OnProgressWindowClosed;
 
                 // Position window
-                double dpiFactor = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
+                Matrix toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
                 Point loc = _bStatusInfo.PointToScreen(new Point());
-                // Places the window just below the status button; for example, Y=300 with Height
-                // 30 at factor 1.0 gives Top 330.
-                _wpfProgressWindow.Top = Math.Max((loc.Y + _bStatusInfo.Height) / dpiFactor, 0);
-                _wpfProgressWindow.Left = loc.X / dpiFactor;
+                // Places the window just below the status button. Only the screen point is in
+                // device pixels; the button height is already in WPF units. For example, Y=300
+                // with height 30 at factor 1.0 gives Top 330, and Y=450 at 1.5 also gives 330.
+                _wpfProgressWindow.Top = Math.Max(loc.Y / toDevice.M22 + _bStatusInfo.ActualHeight, 0);
+                _wpfProgressWindow.Left = loc.X / toDevice.M11;
 
                 _wpfProgressWindow.Topmost = true;
                 _wpfProgressWindow.Show();
